When source files are given their cache path during indexing, the test for lying under the folder above the solution compares raw text, and it is case-sensitive. A sibling folder whose name merely begins with the same letters, such as C:\workshop next to C:\work, gets a cut-off name like "shop\lib". A path that differs only in letter case is treated as outside. Cache paths should follow whole folder names and ignore case, as Windows does, so that extract targets and backup folders are named correctly.

In setCachePath every entry still holding the "_" placeholder is given a CachePath relative to an anchor. The anchor, top, is the parent of the solution's folder. The test is fi.FullName.StartsWith(top), followed by fi.DirectoryName.Substring(top.Length) with leading separators trimmed. That is a plain string prefix test, so it has two faults. It does not stop at a folder boundary. It also uses the default culture-sensitive, case-sensitive comparison, while Windows paths ignore case. Both lead to wrong CachePath values. That value is written into the srcsrv stream and also names the backup subfolder, so a wrong value sends the debugger and the xcopy to a folder that makes no sense.

Take a solution at C:\work\app\app.sln, which makes top C:\work. For C:\workshop\lib\x.cs the present code sees the prefix match and cuts seven characters from "C:\workshop\lib", giving "shop\lib". A file outside the tree should get the drive-folded name "C_workshop\lib", and the new code gives that. For c:\work\app\src\a.cs, where a plugin or the project system reports the path with a lowercase drive letter, the present code fails the case-sensitive match and falls into the outside branch, giving "c_work\app\src". The new code gives "app\src", the same as the uppercase spelling.

I could just append a backslash to top before StartsWith. That breaks the case where a file sits directly in the anchor folder, because its DirectoryName equals top with no trailing separator. That case must still produce an empty string, which the existing check turns into "root". It also mishandles an anchor at a drive root, where DirectoryInfo.FullName already ends in a separator. So I put the comparison in a small private static helper, relativeDirectory. It trims any trailing separator from the folder. It returns an empty string when the directory equals the folder, and otherwise checks for the folder plus one separator using StringComparison.OrdinalIgnoreCase. It returns the remainder, or null when the directory is not inside the folder. Ordinal comparison also removes the culture dependence of the current StartsWith overload. The helper compares directories, not full file paths, so there is no file name left to strip and the remainder never starts with a separator. The TrimStart is therefore no longer needed.

For edge cases, consider an anchor of "C:\". It trims to "C:", then the separator check uses "C:\", so a file at C:\a.cs gets an empty string and then "root", as it does today. A file in C:\x\y gets "x\y", also as today. The outside branch, the "root" fallback and the "_" placeholder handling stay as they are. Only entries that were misnamed before get different values, and backups already written under a wrong folder are left where they are.

A test should pin down four things: a sibling folder that shares a prefix with the anchor gets the drive-folded name, a differently-cased path inside the tree gets the relative name, a file directly in the anchor gets "root", and an anchor at a drive root still works.

@@ -468,10 +468,13 @@
                     // The anchor is the folder above the solution's folder: with
                     // C:\work\app\app.sln it is C:\work, and C:\work\app\src\a.cs gets CachePath
                     // app\src.
+                    // Whole folder names are compared and case is ignored, so C:\workshop is not
+                    // taken to lie under C:\work.
                     string top = solution.Directory.Parent.FullName;
-                    if (fi.FullName.StartsWith(top))
-                    {
-                        pair.Value["CachePath"] = fi.DirectoryName.Substring(top.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string relative = relativeDirectory(fi.DirectoryName, top);
+                    if (relative != null)
+                    {
+                        pair.Value["CachePath"] = relative;
                     }
                     else
                     {
@@ -498,6 +501,26 @@
         }
 
 
+        // Returns the part of directory below folder, an empty string when they are the same
+        // folder, or null when directory lies outside folder. Case is ignored, as Windows does.
+        private static string relativeDirectory(string directory, string folder)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar);
+            if (directory.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The separator makes the match end on a folder boundary.
+            prefix += Path.DirectorySeparatorChar;
+            if (!directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return directory.Substring(prefix.Length);
+        }
+
+
         private void checkProjectItem(ProjectItem item)
         {
             // Only physical files are indexed; other item kinds are only walked for their
